Profile synchronisation with the PBX tells us almost nothing when something goes wrong. The only message is a warning saying "Loaded X and Y were not present in the list". It doesn't say which site or server was used, or which profiles disappeared, and its wording reads as if it were about the loaded profiles.

Several cases are silent today:
- a site with no DNS name or IP address,
- a load that throws,
- a load that returns nothing,
- duplicate profile keys in the response,
- a Number that the display grouping splits into several groups.

We want each of these to be visible in the log, with enough detail (site, server, profile keys) to investigate without a debugger. Behaviour must stay exactly as it is.

SynchronizeProfiles picks a server from baseServer. For a VPN base server it uses the site's Dns with the VPN suffix appended, and otherwise the site's Ip. It loads the DID profiles from that server, matches them against the current Profiles by ProfileId and DidId, and replaces the collection contents. The logger it receives is used in exactly one place: when some earlier profiles were not returned, it writes a warning of the form "Loaded {loadedProfiles.Length} and {notLoadedProfiles.Count} were not present in the list".

That message is the weakest part. It mentions neither the site nor the server. It doesn't say which profiles were dropped, only how many. The phrase "were not present in the list" is backwards: the dropped profiles were in the old list and are missing from the load. With several sites synchronised in a row, a warning like that cannot be traced back to anything.

Everything before that warning is silent:
- Which address was chosen, Dns or Ip, is never recorded, so a wrong baseServer can't be spotted from the log.
- If the site has no Dns, the server becomes just the bare suffix. If it has no Ip, the server is null. Both come straight from SiteData in FromSiteData, so empty values are probably possible. Nothing warns about either before the PBX call is made.
- When GetAllDidProfiles throws, the exception goes up without any site context.
- When it returns null, the method returns early and keeps the old Profiles. That is deliberate, but it is invisible, so stale data looks the same as fresh data.

PrepareProfiles has a related gap. The doc comment already admits that a Number repeating later, not next to its earlier group, starts a new group. The test with Numbers 201, 201, 202, 201 shows exactly that: colours LightGray, LightGray, DarkGray, LightGray and UsePlanningVisible true, false, true, true. That split usually means the last sync returned profiles in an interleaved order. Nothing reports it, and PrepareProfiles has no logger at all.

For SynchronizeProfiles I keep the existing null-tolerant style. The method already accepts a null logger and guards with `logger != null`, so new calls use `logger?.` and the existing guarded block keeps its guard.

I switch from an interpolated string to message templates with named placeholders: SiteNumber, SiteName, Server, LoadedCount, DroppedCount and so on. Microsoft.Extensions.Logging is already imported, and templates let a structured sink filter by site. The interpolated form would flatten everything into one string.

Address checks go inside each branch of the server choice. The VPN branch warns when Dns is null or empty, and the other branch warns when Ip is null or empty. Neither branch changes what server becomes. After the choice, a debug entry records the site, the chosen server and baseServer. The existing comment that baseServer must not be null stays true, because EndsWith is still called on it directly. I deliberately add no null guard there, since that would change behaviour.

The load line moves into a try block. The catch logs an error with the exception, site and server, then rethrows with a bare `throw;`. Callers therefore see the same exception and stack trace as today.

I considered catching and returning early instead, like the null case. That would silently change the contract, so it is ruled out. The result is declared as TalsavikProfile[]. FromDidProfile's result is already assigned into a TalsavikProfile variable in the loop, so that type fits.

The null case becomes a block with a warning that includes the current Profiles.Count, so the log says how many stale profiles were kept. The comment above it is extended to mention the rethrow, so it stays accurate.

Duplicate keys get a check of their own, because the one-to-one pairing of duplicates makes matching ambiguous. The check only runs when a logger is present, so the GroupBy costs nothing otherwise. It groups the loaded profiles by an anonymous key of ProfileId and DidId. It formats each key that occurs more than once as "profile X/DID Y xN" and logs the list at debug level, since duplicates are handled rather than lost.

The anonymous-type grouping uses default equality per member. The matching loop uses ==, and the two agree as long as ProfileId and DidId are value types or strings, which is probably the case. If either were a reference type with a custom Equals but no == overload, the diagnostic could disagree with the matching. It would never affect the result.

In the matching loop, a reusedCount is incremented in the branch that removes an existing profile from notLoadedProfiles. After the loop, the dropped-profiles warning is rewritten:
- It joins the dropped profiles as "Number - Name (profile ProfileId/DID DidId)".
- It logs them together with the site, server, loaded count and dropped count.
- It keeps the same condition and the same Warning level.

An information entry then summarises every sync: loaded count, reused count, and new count computed as loadedProfiles.Length minus reusedCount. The doc comment on SynchronizeProfiles still says the warning reports how many were dropped. I extend it to say the warning names the site, the server and each dropped profile, and to mention the other entries.

A worked example shows the difference. Suppose Profiles holds A (profile 1, DID 10, Number 201) and B (profile 2, DID 20, Number 202), and the server returns A and C (profile 3, DID 30). Today the only output is "Loaded 2 and 1 were not present in the list". With the new lines the warning reads "Site 5 (Harbour): loaded 2 profiles from 10.0.0.5, 1 earlier profiles were not returned and are dropped: 202 - … (profile 2/DID 20)", with the site and server values filled in. The information entry then reports 1 reused and 1 new. Profiles ends up as A then C in both cases, with A being the same object.

PrepareProfiles gains an optional `ILogger logger = null` parameter, plus a groupCount and a HashSet of Numbers that have already started a group. This is source-compatible: `site.PrepareProfiles()` still compiles and behaves the same.

Whenever a new group starts, groupCount goes up. If HashSet.Add returns false, the Number has already been seen and a debug entry reports the split. After the loop, a debug entry gives the profile count and group count. I mend that method's doc comment to describe these entries.

For 201, 201, 202, 201, today nothing is logged. Afterwards the log shows one split report for 201 and a summary of 4 profiles in 3 groups. Colours and visibility are computed by the untouched lines and stay as the test expects.

There is one edge case in the grouping. If the first profiles have a null Number, they equal the initial null previousNumber, so they never start a group. They get DarkGray, and they don't add to groupCount. The summary therefore counts only groups that actually started, which matches what the colouring does. That quirk is existing behaviour, and I leave it alone.

Tests should cover the following:
- A capturing logger receives the rewritten warning listing each dropped ProfileId and DidId when a profile disappears.
- An error is logged and the exception still propagates when GetAllDidProfiles throws.
- The null-result warning includes the retained count while Profiles stays identical.
- PrepareProfiles with a logger reports the 201 split and 3 groups for the existing input.

The existing assertions with NullLogger.Instance and the parameterless PrepareProfiles call must keep passing unchanged.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// The new list follows the order of the loaded profiles, and earlier profiles that the
-        /// load no longer returns are dropped. When a logger is given, a warning reports how many
-        /// were dropped.
+        /// load no longer returns are dropped. When a logger is given, a warning names the site, the
+        /// server and each dropped profile; further entries report the chosen server, a missing
+        /// address, a failed or empty load, duplicate keys in the load and a summary of reused and
+        /// new profiles.
         /// </summary>
         public void SynchronizeProfiles(ILogger logger, TalsavikPbxBusinessLogic talsavikPbx, string baseServer)
         {
@@ -77,21 +79,56 @@
             // baseServer must not be null, since EndsWith is called on it directly.
             if (baseServer.EndsWith(".vpn.talsavik.example"))
             {
+                if (string.IsNullOrEmpty(this.Dns))
+                {
+                    logger?.LogWarning("Site {SiteNumber} ({SiteName}) has no DNS name, so the VPN server name is incomplete", Number, Name);
+                }
                 server = this.Dns + ".vpn.talsavik.example";
             }
             else
             {
+                if (string.IsNullOrEmpty(this.Ip))
+                {
+                    logger?.LogWarning("Site {SiteNumber} ({SiteName}) has no IP address, so there is no server to load profiles from", Number, Name);
+                }
                 server = this.Ip;
             }
+            logger?.LogDebug("Site {SiteNumber} ({SiteName}): loading profiles from {Server} (base server {BaseServer})", Number, Name, server, baseServer);
             // If GetAllDidProfiles returns null, the method returns early and Profiles is left
-            // unchanged rather than emptied.
-            var loadedProfiles = talsavikPbx.GetAllDidProfiles(server)?.Select(p => TalsavikProfile.FromDidProfile(server, p))?.ToArray();
-            if (loadedProfiles == null) return;
+            // unchanged rather than emptied. A failing load is logged and the exception rethrown.
+            TalsavikProfile[] loadedProfiles;
+            try
+            {
+                loadedProfiles = talsavikPbx.GetAllDidProfiles(server)?.Select(p => TalsavikProfile.FromDidProfile(server, p))?.ToArray();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Site {SiteNumber} ({SiteName}): loading profiles from {Server} failed", Number, Name, server);
+                throw;
+            }
+            if (loadedProfiles == null)
+            {
+                logger?.LogWarning("Site {SiteNumber} ({SiteName}): {Server} returned no profile list, keeping the {ExistingCount} existing profiles", Number, Name, server, Profiles.Count);
+                return;
+            }
+            if (logger != null)
+            {
+                var duplicateKeys = loadedProfiles
+                    .GroupBy(p => new { p.ProfileId, p.DidId })
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"profile {g.Key.ProfileId}/DID {g.Key.DidId} x{g.Count()}")
+                    .ToArray();
+                if (duplicateKeys.Length > 0)
+                {
+                    logger.LogDebug("Site {SiteNumber} ({SiteName}): {Server} returned duplicate profile keys: {DuplicateKeys}", Number, Name, server, string.Join(", ", duplicateKeys));
+                }
+            }
             List<TalsavikProfile> profiles = new List<TalsavikProfile>();
             // A copy is made so that matched items can be removed from it, leaving only the
             // profiles the load did not return.
             List<TalsavikProfile> notLoadedProfiles = new List<TalsavikProfile>(Profiles);
 
+            int reusedCount = 0;
             foreach (var profile in loadedProfiles)
             {
                 // Removing each match means that duplicate pairs in the old list pair up
@@ -106,6 +143,7 @@
                     // The existing object is kept and only Server, Name and Number are refreshed, so
                     // other state on it survives the reload.
                     notLoadedProfiles.Remove(existingProfile);
+                    reusedCount++;
                     existingProfile.Server = profile.Server;
                     existingProfile.Name = profile.Name;
                     existingProfile.Number = profile.Number;
@@ -114,8 +152,10 @@
             }
             if (notLoadedProfiles.Count > 0 && logger != null)
             {
-                logger.LogWarning($"Loaded {loadedProfiles.Length} and {notLoadedProfiles.Count} were not present in the list");
-            }
+                var droppedProfiles = string.Join(", ", notLoadedProfiles.Select(p => $"{p.Number} - {p.Name} (profile {p.ProfileId}/DID {p.DidId})"));
+                logger.LogWarning("Site {SiteNumber} ({SiteName}): loaded {LoadedCount} profiles from {Server}, {DroppedCount} earlier profiles were not returned and are dropped: {DroppedProfiles}", Number, Name, loadedProfiles.Length, server, notLoadedProfiles.Count, droppedProfiles);
+            }
+            logger?.LogInformation("Site {SiteNumber} ({SiteName}): synchronized {LoadedCount} profiles from {Server}, {ReusedCount} reused and {NewCount} new", Number, Name, loadedProfiles.Length, server, reusedCount, loadedProfiles.Length - reusedCount);
             // Clearing and refilling keeps the same collection instance, so anything bound to
             // Profiles sees the update.
             Profiles.Clear();
@@ -126,11 +166,15 @@
         /// Groups consecutive profiles with the same Number and gives the groups alternating
         /// colors. The index starts at 1, so the first group gets (1+1)%2 = 0, LightGray. For
         /// example, the Numbers A, A, B give LightGray, LightGray, DarkGray. A Number that repeats
-        /// later but not next to its earlier group starts a new group.
+        /// later but not next to its earlier group starts a new group. When a logger is given, each
+        /// such split Number is reported and a summary gives the number of profiles and groups.
         /// </summary>
-        public void PrepareProfiles()
+        /// <param name="logger">Optional logger for diagnostics; may be null.</param>
+        public void PrepareProfiles(ILogger logger = null)
         {
             string previousNumber = null;
+            int groupCount = 0;
+            HashSet<string> groupedNumbers = new HashSet<string>();
             int usePlanningColorIndex = 1;
             Color[] colors = new Color[] { Color.LightGray, Color.DarkGray};
             var firstRecord = true;
@@ -140,6 +184,11 @@
                 if (profile.Number != previousNumber)
                 {
                     usePlanningColorIndex = (usePlanningColorIndex + 1) % 2;
+                    groupCount++;
+                    if (!groupedNumbers.Add(profile.Number))
+                    {
+                        logger?.LogDebug("Site {SiteNumber} ({SiteName}): Number {ProfileNumber} appears again after another group and starts a new group", Number, Name, profile.Number);
+                    }
                     previousNumber = profile.Number;
                     firstRecord = true;
                 }
@@ -151,6 +200,7 @@
                 // This is true only for the first profile in each group.
                 profile.UsePlanningVisible = firstRecord;
             }
+            logger?.LogDebug("Site {SiteNumber} ({SiteName}): prepared {ProfileCount} profiles in {GroupCount} groups", Number, Name, Profiles.Count, groupCount);
         }
 
     }
